NUNoop picks from Actions with equal chance for every entry. A designer who wants a unit to attack often and taunt rarely has to repeat the same NAType several times in the array, which is clumsy and gives only coarse ratios. Let each entry carry an optional relative weight, set in the inspector as ActionWeights. An entry without a weight counts as 1, and zero or less means it is not chosen. If no entry has a usable weight, the choice is even again. Units that set no weights must behave exactly as they do now.

The choice of what to play happens in one expression in Action: Actions is indexed with UnityEngine.Random.Range(0, Actions.Length). The integer form of Range excludes its upper bound, so every index is equally likely and nothing in the component can shift the odds. The only tuning available is the content of the array itself. To make an attack three times as likely as a taunt, someone has to enter the attack three times, and a ratio such as 1 to 0.15 needs a long and unreadable list.

I want the weights to sit beside Actions as a parallel float array. A small serializable class holding an action and its weight would read better in the inspector, but it would change the type of Actions. That would drop the values already saved in prefabs and break code that assigns the array directly. BattleJobTests does exactly that, with an NAType array holding only atAttack, and it has to keep compiling and getting the same result. A second public field that defaults to nothing leaves all of that alone.

The unset case needs care, because the field can be null when the component is created from code and is normally an empty array once Unity has serialized it. Both must mean that no weights are in use. In that case I return the same Random.Range(0, Actions.Length) call as today, so there is still a single integer draw and an empty Actions array still fails on the index as it does now. For the single-entry setup in the test, the index is 0 before and after.

Parallel arrays drift apart, so the rule for a mismatch has to be plain. An action beyond the end of the weights counts as 1, which means adding a new action to a weighted unit makes it playable straight away instead of silently dead. Surplus weights are never read, because the loops run over Actions. Negative values are clamped to zero, since a negative share has no meaning and would corrupt the total. If the total comes out as zero, I fall back to the even pick. Playing nothing is the alternative, but Action expects a valid index, and an idle unit is harder to trace back to its data than one that picks evenly.

Take three actions with weights 3 and 1. Today each action has a one in three chance whatever anyone would like. With the new rule the third action gets the default of 1, the total is 5, and the chances are 60, 20 and 20 percent. A roll of 3.5 is not below 3, so it drops to 0.5 and moves on; 0.5 is below 1, so index 1 is chosen. A roll of 2 stops at index 0.

The upper edge is where a naive version goes wrong. The float form of Random.Range can return its maximum, unlike the integer form, and repeated subtraction also leaves rounding residue. With weights 1 and 0 the total is 1, and a roll of exactly 1 is not below the first weight. The loop therefore remembers the last entry with a positive weight and returns it if nothing else matched. Here that is index 0. Returning the last index of the array instead would play an action the designer has switched off.

The weights are read at each pick and the total is not stored. The arrays are a handful of entries and a pick happens only when an action is due, so the cost is negligible. It also means that code changing Actions or the weights at runtime takes effect on the next pick with no refresh step. The file's header comment describes the choice as random entries of Actions, so it should mention the weights and the even default as well.

A test should pin down the deterministic cases first: weights 0 and 1 always give the second action, weights 1 and 0 always give the first, and a short weight array still lets the unweighted action appear. All-zero weights should still yield a valid action. For the ratio itself, a seeded run over many picks with a generous tolerance is enough.

@@ -1,7 +1,8 @@
 /*
  * Makes a unit play random entries of Actions at jittered intervals, but only while SubState is
  * set; each RequestFight handler sets it when its battle state equals ActiveState and restarts the
- * interval timer.
+ * interval timer. ActionWeights can make some entries come up more often than others; without it
+ * every entry is equally likely.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public bool SubState = false;
     bool m_CanAttack = true;
     public NAType[] Actions;
+    // Optional relative chance of the entry of Actions at the same index. Entries without a weight
+    // count as 1, and entries at 0 or below are not picked. Leave empty for an even choice.
+    public float[] ActionWeights;
     public float AIFisly = 3f;
     float m_AIFisly = 0;
     public int ActionTimes = -100;
@@ -45,9 +49,42 @@
    
     }
 
+    float ActionWeight(int _Index)
+    {
+        if (_Index >= ActionWeights.Length) return 1f;
+        return Mathf.Max(0f, ActionWeights[_Index]);
+    }
+
+    int PickActionIndex()
+    {
+        if (ActionWeights == null || ActionWeights.Length == 0)
+            return UnityEngine.Random.Range(0, Actions.Length);
+
+        float total = 0f;
+        for (int i = 0; i < Actions.Length; i++)
+            total += ActionWeight(i);
+        // No entry has a usable weight, so choose evenly.
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, Actions.Length);
+
+        // The float Random.Range can return its maximum, so the last entry with a weight is kept
+        // as the result when the roll runs past the end.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            float weight = ActionWeight(i);
+            if (weight <= 0f) continue;
+            picked = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
     void Action()
     {
-        NAType ActionType = Actions[ UnityEngine.Random.Range(0, Actions.Length)];
+        NAType ActionType = Actions[PickActionIndex()];
         if (Owner != null)
             Owner.AM.Play(ActionType);
     }
